The controller connector editor offers the MRP page only when the connector allows the topology page. Even so, an MRP control is created for every connector, and selecting a position it recognises can return that page although it is not among the editor's pages. When the topology page is allowed, a spare MRP control is created and dropped.

The MRP page should exist, once, only where it is offered. Elsewhere it should take no part in navigation, loading or saving. Which pages are offered, and their order, must stay as they are.

The constructor creates mrpConfigPage right after the identification and overview pages, before anything has been decided about the topology page. Later, _showTopologyEditor is set from whether the allowed pages contain "PNIOTopologyConfig". Only in the branch where it is true does mrpConfigPage appear in _pages; the other branch fills _pages with the identification and overview pages, plus the redundancy page when bRedundChecked is true. So for a connector without the topology page, the field holds a live control that is not offered to anyone.

That matters because the field's null state is what the class uses to tell whether the page is there. Select tests mrpConfigPage for null and then asks TrySelect, and since the field is never null today, that first test filters nothing. If TrySelect accepts the position, Select returns a page that is not in Pages, and whoever asked has no tab to bring forward. Loading and saving probably use the same null test, so a hidden control most likely gets filled and written back as well; I still have to check that, but it points the same way.

Take a connector whose allowed pages lack "PNIOTopologyConfig", with redundancy off. Under the present lines, _pages holds two entries, identification and overview, while mrpConfigPage points to a third control. A nonzero position that the identification page refuses and the MRP page accepts comes back as that third control. With the page created only where it is offered, mrpConfigPage stays null, the null test in Select fails, and the position moves on past the MRP branch. The two entries in _pages are the same as before.

Now take a connector that does allow the topology page, with redundancy on. Today the constructor makes one MRP control at the top and another in the topology branch, and the second assignment overwrites the first, so a Windows Forms control is built and abandoned without being disposed. Afterwards there is exactly one, created next to topoConfigPage, and _pages still holds identification, redundancy, overview, MRP and topology in that order. With redundancy off it holds four, the same list without the redundancy page.

The smallest cure would be to drop the early assignment alone. I would rather also settle the page list in the same place, because the mismatch comes from deciding which controls exist separately from deciding which ones are listed. Four array literals spell out the combinations of two flags, and nothing ties them to the fields. Filling one list, with the topology and MRP controls created and added inside the same condition, keeps creation and listing together. Another option is to have Select check whether the page is contained in _pages, but that would leave the spare control in place and would have to be repeated wherever the page is used.

The order of the list needs care, since it is probably the order in which the tabs appear. Redundancy goes between identification and overview, and the MRP page comes before the topology page even though the topology control is constructed first. I keep that construction order as it is in the present branch, so nothing changes for the controls themselves. The redundancy entry stays conditional on bRedundChecked, the same condition the literals use today, and List is already used in this constructor, so no import is needed.

A null mrpConfigPage becomes a normal state, so any use of it without a null test would now fail. Select is already guarded, and topoConfigPage is null today in the same situation, so the other uses are probably guarded too; that is the one thing to confirm before finishing. I also want short comments at the field and in Select saying what null means, so that nobody moves the creation back to the top. The constructor still takes only the connector, which is how DevicePNIOEditorFactory builds the editor, so that caller is unaffected.

A test should cover all four combinations of redundancy and allowed topology page, and compare Pages by type and order. For a connector without the topology page it should also select a position belonging to the MRP page and expect that no MRP page comes back. With the topology page allowed, the same selection should return the very instance that Pages contains.

@@ -21,6 +21,7 @@
 		private readonly ConfigControls.TopologyConfigControl topoConfigPage;
 		private readonly RedundancyConfigControl redundancyPage;
 		private readonly OverviewControl overviewPage;
+		// Stays null unless the topology page is allowed, because only then is it part of Pages.
 		private readonly MRPConfigControl mrpConfigPage;
 
 		private readonly IEditorPage[] _pages;
@@ -36,7 +37,6 @@
 			// Create pages
 			identificationPage = new ControllerConfigControl();
 			overviewPage = new OverviewControl();
-			mrpConfigPage = new MRPConfigControl();
 
 			Guid target = ConfigManager.GetPLCGuid(projectHandle, objectGuid);
 			Guid pAppGuid = ConfigManager.GetAppGuid(projectHandle, target);
@@ -63,32 +63,24 @@
 				List<string> list = new List<string>(connector.AllowedPages);
 				_showTopologyEditor = list.Contains("PNIOTopologyConfig");
 			}
+
+			// The optional pages are created and listed under the same condition, so that no page
+			// exists without being offered.
+			List<IEditorPage> pages = new List<IEditorPage>();
+			pages.Add(identificationPage);
+			if (bRedundChecked)
+			{
+				pages.Add(redundancyPage);
+			}
+			pages.Add(overviewPage);
 			if (_showTopologyEditor)
 			{
 				topoConfigPage = new ConfigControls.TopologyConfigControl();
-				// The MRP page is already created above, so this creates a second instance and the
-				// first one is dropped.
 				mrpConfigPage = new MRPConfigControl();
-				if (bRedundChecked)
-				{
-					_pages = new IEditorPage[] { identificationPage, redundancyPage, overviewPage, mrpConfigPage, topoConfigPage };
-				}
-				else
-				{
-					_pages = new IEditorPage[] { identificationPage, overviewPage, mrpConfigPage, topoConfigPage };
-				}
-			}
-			else
-			{
-				if (bRedundChecked)
-				{
-					_pages = new IEditorPage[] { identificationPage, redundancyPage, overviewPage };
-				}
-				else
-				{
-					_pages = new IEditorPage[] { identificationPage, overviewPage };
-				}
-			}
+				pages.Add(mrpConfigPage);
+				pages.Add(topoConfigPage);
+			}
+			_pages = pages.ToArray();
 		}
 
 		// Add an optional implementation for INotifyParameterChange
@@ -219,6 +211,7 @@
 				return identificationPage;
 			}
 
+			// The MRP page is null when it is not part of Pages, so it is never returned then.
 			if (mrpConfigPage != null && mrpConfigPage.TrySelect(lPosition, nLength))
 			{
 				return mrpConfigPage;
